The planet game can only be steered from the keyboard with A, D and Space, so the arrow keys do nothing at all. Players expect Left, Right and Up arrows to move and jump as well. Either binding should work. Letting go of one of two keys held for the same direction must not stop the push while the other is still down. This must also hold for releases that happen during a pause.

Keyboard input reaches the movement logic in two places. `_UpdateControll` turns A and D key-down and key-up edges into `LeftDown`/`LeftUp` and `RightDown`/`RightUp`, and turns a Space key-down into `AddForce`. The pause branch of `StateProcess` checks only the A and D key-up edges, so a key released during a pause does not stay held afterwards. Nothing reads any other key, so the arrow keys are simply ignored. On the ground, holding Left Arrow today leaves `m_LeftForce` at 0 and the player does not move. With A, `LeftMove` sets it to 5.

The obvious approach is to OR the arrow key into each existing `GetKeyDown`/`GetKeyUp` test. For presses that is fine, because calling `LeftDown` a second time only sets `_LeftDown` to true again. For releases it breaks. If a player holds both A and Left Arrow and lets go of A, `GetKeyUp(A)` fires, `LeftUp` zeroes `m_LeftForce` and clears `_LeftDown`, and the player stops even though Left Arrow is still down. So a release should count only when the key going up leaves neither binding held. `Input.GetKey` gives exactly that check on the same frame. I put the two rules into two small static helpers that take a main and an alternate `KeyCode`. The active branch and the pause branch then share one definition of "pressed" and "released", and each call site only passes its binding pair.

Take the same example under the new rules. The player holds A and Left Arrow on the ground and releases A. `GetKeyUp(A)` is true, but `GetKey(LeftArrow)` is still true, so no release is reported. `_LeftDown` stays set and `LeftMove` keeps `m_LeftForce` at 5. When Left Arrow comes up on a later frame, A is no longer held, so `LeftUp` runs and the force drops to 0. If both keys come up in the same frame, both `GetKey` checks are false and the release is reported once. Pressing Left Arrow alone now gives the same force of 5 on the ground and 3 in the air that A gives.

In the pause branch, only the release helper is needed. If one binding is let go during a pause while the other stays down, `_LeftDown` correctly survives into the unpaused game. If the last held binding is let go during a pause, it is still cleared as before. Up Arrow joins Space through the press helper only, because a jump is a one-shot `m_JumpForce` of 800 and has no release handling. The dispatcher-driven paths (`Player_Left_Down`, `Player_Jump` and the rest) call the same handlers and are untouched, so UI buttons behave as today.

A test should pin down five cases. Left Arrow alone must produce the same left force as A. Releasing one of two held same-direction keys must keep the force. Releasing both, in the same frame or in different frames, must clear it. The same release rules must hold while `_IsInPause` is true. Up Arrow must trigger exactly one jump per press.

@@ -281,11 +281,11 @@
         }       
         else
         {
-            if (Input.GetKeyUp(KeyCode.A))
+            if (_IsKeyReleased(KeyCode.A, KeyCode.LeftArrow))
             {
                 LeftUp(null);
             }
-            if (Input.GetKeyUp(KeyCode.D))
+            if (_IsKeyReleased(KeyCode.D, KeyCode.RightArrow))
             {
                 RightUp(null);
             }
@@ -396,28 +396,42 @@
             m_JumpForce = 0;
         }
     }
+    // Each action has a main key and an arrow-key alternative. A press counts on the frame either
+    // binding goes down.
+    private static bool _IsKeyPressed(KeyCode kMain, KeyCode kAlt)
+    {
+        return Input.GetKeyDown(kMain) || Input.GetKeyDown(kAlt);
+    }
+
+    // A release counts only once neither binding is still held, so letting go of one of two held
+    // keys does not stop the push.
+    private static bool _IsKeyReleased(KeyCode kMain, KeyCode kAlt)
+    {
+        return (Input.GetKeyUp(kMain) || Input.GetKeyUp(kAlt)) && !Input.GetKey(kMain) && !Input.GetKey(kAlt);
+    }
     //更新操作分==========================================================
     private void _UpdateControll(float fCurrentTime)
     {
         // Keyboard edges call the same handlers the dispatcher uses, with a null payload, so keys
-        // and UI buttons share one code path.
-        if (Input.GetKeyDown(KeyCode.A))
+        // and UI buttons share one code path. A/D/Space and the Left/Right/Up arrows are
+        // interchangeable.
+        if (_IsKeyPressed(KeyCode.A, KeyCode.LeftArrow))
         {
             LeftDown(null);
         }
-        if (Input.GetKeyUp(KeyCode.A))
+        if (_IsKeyReleased(KeyCode.A, KeyCode.LeftArrow))
         {
             LeftUp(null);
         }
-        if (Input.GetKeyDown(KeyCode.D))
+        if (_IsKeyPressed(KeyCode.D, KeyCode.RightArrow))
         {
             RightDown(null);
         }
-        if (Input.GetKeyUp(KeyCode.D))
+        if (_IsKeyReleased(KeyCode.D, KeyCode.RightArrow))
         {
             RightUp(null);
         }
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (_IsKeyPressed(KeyCode.Space, KeyCode.UpArrow))
         {
             AddForce();
         }
